Changing the tender does not fully reset the cached operations. Certificates picked for one tender's .pkcs7 archive stay on the decrypt-and-unzip operation and are reused for the next tender's download. The collect operation also lingers. Each new tender should start with clean operations.

The `Tender` setter clears `_decryptOperation` and `_zipOperation` and then sets the state back to Unknown or NoFiles. It leaves `_decryptAndUnzipOperation` and `_collectAndUnzipOperation` alone. `DoDownload` creates these objects only when they are null, reassigns their `Tender` and runs them again. When a .pkcs7 download reports that a certificate is required, `EndDownloadDecryptAndUnzip` adds the chosen certificate to `_decryptAndUnzipOperation.Certificates`. That object survives a tender change, so the certificates go with it. The setter's own comment says it drops only "the decrypt and zip operations". This looks like the two newer operations were forgotten rather than kept on purpose, because the reasoning behind resetting decrypt and zip applies to them too.

For example, tender A has the archive "offers.pkcs7" and the user picks certificate C in the dialog. After `SetTender(B)`, where B has "bids.pkcs7", the download for B today runs with C already in `Certificates`. It may then silently use A's certificate, or it may skip asking for the one B needs. With the fix, B gets a new `DecryptAndUnzipOperation` whose certificate list is empty. A folder-based tender likewise gets a fresh `CollectAndUnzipOperation` instead of reusing A's object.

I could instead clear `Certificates` on the cached object. That would reset only one piece of state and leave `Recipients`, `IsCertificateRequired` and anything else the operation keeps. Setting the references to null matches how the setter already treats the other two operations. `DoDownload` already creates a missing operation lazily, so nothing else has to change there.

Retries within one tender must still keep their certificates. That still holds, because only the setter drops the objects, and the retry paths never touch it. A refused or failed `SetTender` never reaches the setter, so the current tender's operations stay. The field comment and the setter comment should both say that every cached operation is dropped on a tender change. A test should switch from one .pkcs7 tender to another after adding a certificate, and check that the next download runs with an empty certificate list.

@@ -61,8 +61,10 @@
         private TenderInfo _tender;
         private States _state;
         /// <summary>
-        /// Operation objects are created on first use and then reused; their Tender is reassigned
-        /// before every run, so certificates added to them carry over to retries.
+        /// Operation objects are created on first use and then reused for the current tender;
+        /// their Tender is reassigned before every run, so certificates added to them carry over
+        /// to retries. Replacing the tender drops all of them, so nothing chosen for one tender
+        /// leaks into the next.
         /// </summary>
         private DecryptOperation _decryptOperation;
         private DecryptAndUnzipOperation _decryptAndUnzipOperation;
@@ -100,8 +102,10 @@
         }
 
         /// <summary>
-        /// Replacing the tender drops the cached decrypt and zip operations. The state then returns
-        /// to Unknown for null, or to NoFiles otherwise, so that the workflow starts again.
+        /// Replacing the tender drops every cached operation, including the decrypt-and-unzip and
+        /// collect operations, so certificates added for the previous tender are not reused. The
+        /// state then returns to Unknown for null, or to NoFiles otherwise, so that the workflow
+        /// starts again.
         /// </summary>
         public TenderInfo Tender
         {
@@ -110,7 +114,9 @@
             {
                 _tender = value;
                 _decryptOperation = null;
+                _decryptAndUnzipOperation = null;
                 _zipOperation = null;
+                _collectAndUnzipOperation = null;
 
                 // zuerst das set und feuer danach das event, sonst kann es in Abhängigkeit kommen
                 State = _tender == null ? States.Unknown : States.NoFiles;
